BuscarCotacaoMoeda can only answer with the central bank's quote as of today, because its search always starts at the current day. An entry dated last month therefore cannot get the rate of its own date. Callers should be able to give a date and receive the quote in force then, falling back over up to ten days counted from that date. The quote is exposed and stored in the history as it is now. A quote older than the currency's recorded latest quote must not replace it. A future date should be refused with a clear message. Calls without a date keep searching from today.

BuscarCotacaoMoeda takes a currency code and a form name, and the day it searches from is fixed inside the loop. The variable dia starts at DateTime.Today and goes back one day at a time while dia is later than DateTime.Today.AddDays(-10). No argument can move that starting point, so a caller holding a document with an earlier date can only get the current rate.

That matters because a quote is tied to a date. The result already carries one in DataCotacao, and the history row stores DT_COTACAO. The request itself also names a single day in its dataCotacao argument, so the API is already being asked about one day at a time. The restriction comes only from how the loop chooses those days.

I add an overload with a third parameter, dataReferencia, and keep the two-argument method delegating to it with DateTime.Today. An optional parameter would be shorter, but a DateTime default has to be a constant, so it would need a nullable type and a rule for null. It would also change the signature that already compiled callers bind to. With an overload, existing calls compile unchanged and still search the same ten days.

Take a search run on Monday 17 June 2024 for an entry dated Sunday 12 May 2024. The present loop asks for 06-17-2024 first and can go back no further than 06-08-2024, because 06-07 fails the strict comparison. It can never reach May. With 12 May as the reference, the new loop asks for 05-12-2024, then 05-11, then 05-10. If the weekend lists are empty and Friday has entries, it stops there with Friday's last entry.

The limit stays at ten days including the first, so in that example the earliest day tried is 05-03-2024. I move the number 10 into a constant, DiasBusca, since the method's documentation now has to mention the window as well. The window serves the same purpose for a past date as for today: it bridges weekends and holidays. If nothing is found, the existing exception is still thrown with the same text.

The caller may pass a date with an hour in it, for example 12 May at 15:30. I take dataReferencia.Date once, before the loop, and use it for both the start and the lower bound. The request text would come out the same either way, because the format prints only month, day and year. Dropping the hour simply keeps dia a plain day, as it is today.

A future date needs an explicit answer. Without a check, a reference three days ahead would spend its first three requests on days that cannot have a quote, then return an earlier rate as though it belonged to the date asked for. I refuse it before the database context is opened, using InvalidOperationException with a Portuguese message, the way the method already reports its other failures. Today itself is accepted, so the two-argument call never hits this check.

The less obvious part is the final UPDATE. It writes VL_ULTIMA_COTACAO and DT_ULTIMA_COTACAO for the symbol whatever date is already there. That is harmless while every search starts from today, but it becomes wrong once a past date can be asked for. Suppose the stored latest quote is 5.42 from 17 June and someone looks up May, finding 5.15 from 10 May. The present statement would leave 5.15 and 10 May as the currency's latest quote.

So I add a condition to the UPDATE: it applies only when DT_ULTIMA_COTACAO is null or not later than the date found. In the example, the row keeps 5.42 and 17 June. A currency that has never been quoted still gets its first value, even from a past lookup, because that is the newest quote known at that point. Equality is allowed, so fetching the same quote again rewrites the same data. Should the column round fractions of a second and make that comparison fail, the row already holds that quote, so nothing is lost. I prefer the test in SQL over reading the date first, since a separate read would leave a gap between the check and the write.

The condition also applies to calls without a date. They start at today, so the quote they find is normally at least as new as the stored one, and the result is the same. It would differ only if the row held a later date than anything the search finds, and keeping the later one then is what the column's name promises.

The history INSERT stays as it is: a past lookup also adds a row, with the real DT_COTACAO and the selling value. The item number is still MAX(CD_ITEM) plus one, so a May quote recorded in June gets a higher item than June quotes already stored. Any code that treats the highest item as the newest quote, rather than ordering by DT_COTACAO, would be misled. That still has to be checked before callers start passing past dates, so I state it in the comment beside the number. I also note on DataCotacao that its day can precede the one asked for, since that is how a caller notices the fallback.

Tests should pin down the days requested for a past reference, including the tenth day being tried and the eleventh not. They should also cover a reference with an hour, tomorrow being refused with no request sent, and today being accepted. On the database side, an older quote must leave the latest value and date untouched while still adding a history row, and a null DT_ULTIMA_COTACAO must be filled. One case should confirm that the two-argument call starts at the current day.

@@ -2,8 +2,9 @@
  * Keeps the central bank's currency list and quotes in the database, reading them as JSON from the
  * PTAX API through ClienteApiJson. CadastrarTodasMoedas adds the currencies whose symbol is not
  * yet stored. BuscarCotacaoMoeda finds the symbol linked to a program currency and looks for a
- * quote over the last days. It exposes the quote in CotacaoMoeda and records its selling value
- * both as a new quote row and as the central-bank currency's latest quote.
+ * quote over the last days, counted back from today or from a date given by the caller. It exposes
+ * the quote in CotacaoMoeda and records its selling value as a new quote row. The value also
+ * becomes the central-bank currency's latest quote, unless a newer one is already recorded there.
  */
 using System;
 using System.Globalization;
@@ -21,19 +22,26 @@
         public decimal ValorCompra { get; set; }
         public decimal ValorVenda { get; set; }
         /// <summary>
-        /// Text in dd/MM/yyyy, taken from the quote's date and hour.
+        /// Text in dd/MM/yyyy, taken from the quote's date and hour. It can be earlier than the day
+        /// asked for, when that day has no quote of its own.
         /// </summary>
         public string DataCotacao { get; set; }
     }
 
     /// <summary>
     /// The central bank's currencies and quotes (PTAX), read from the API at the "UrlApiBancoCentralPtax" entry of the program's
-    /// appSettings: the currency list into TBL_FINANCEIRO_MOEDAS_BANCO_CENTRAL, and a currency's latest quote (through its
-    /// CD_MOEDA_BANCO_CENTRAL in TBL_FINANCEIRO_MOEDAS) into TBL_FINANCEIRO_MOEDAS_COTACAO and CotacaoMoeda.
+    /// appSettings: the currency list into TBL_FINANCEIRO_MOEDAS_BANCO_CENTRAL, and a currency's quote, the latest one or the
+    /// one in force on a given date (through its CD_MOEDA_BANCO_CENTRAL in TBL_FINANCEIRO_MOEDAS), into
+    /// TBL_FINANCEIRO_MOEDAS_COTACAO and CotacaoMoeda.
     /// </summary>
     public class FinanceiroMoeda
     {
         private const string ChaveUrl = "UrlApiBancoCentralPtax";
+        /// <summary>
+        /// How many days a quote search covers, the starting day included. It bridges weekends and
+        /// holidays, when the central bank publishes nothing.
+        /// </summary>
+        private const int DiasBusca = 10;
         /// <summary>
         /// Stored as both creator and updater of the quote rows.
         /// </summary>
@@ -65,8 +73,26 @@
                 }
         }
 
+        /// <summary>
+        /// Finds and records the currency's latest quote, searching back from today.
+        /// </summary>
         public void BuscarCotacaoMoeda(int codigoMoeda, string formulario)
         {
+            BuscarCotacaoMoeda(codigoMoeda, formulario, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Finds and records the quote in force on dataReferencia: the one of that day or, when it
+        /// has none, of the nearest earlier day within DiasBusca days. The hour of dataReferencia
+        /// is ignored, and a date after today is refused.
+        /// </summary>
+        public void BuscarCotacaoMoeda(int codigoMoeda, string formulario, DateTime dataReferencia)
+        {
+            // A future day has no quote, and falling back from it would pass off an earlier rate
+            // as the rate of that day.
+            if (dataReferencia.Date > DateTime.Today)
+                throw new InvalidOperationException("A data de referência da cotação não pode ser posterior a hoje.");
+
             using (var contexto = new BancoContexto())
             {
                 // Null when the currency does not exist or is not linked, which ends the call with
@@ -78,10 +104,12 @@
                     throw new InvalidOperationException("A moeda não está vinculada a uma moeda do Banco Central.");
 
                 JToken cotacao = null;
-                // Tries today and each earlier day, ten days at most (today back to nine days
-                // ago), stopping at the first day whose "value" list has an entry. The last entry
-                // of that day's list is taken, and the date goes into the URL as MM-dd-yyyy.
-                for (var dia = DateTime.Today; cotacao == null && dia > DateTime.Today.AddDays(-10); dia = dia.AddDays(-1))
+                // Tries the reference day and each earlier day, DiasBusca days at most (with ten,
+                // the reference day back to nine days before it), stopping at the first day whose
+                // "value" list has an entry. The last entry of that day's list is taken, and the
+                // date goes into the URL as MM-dd-yyyy.
+                var primeiroDia = dataReferencia.Date;
+                for (var dia = primeiroDia; cotacao == null && dia > primeiroDia.AddDays(-DiasBusca); dia = dia.AddDays(-1))
                     cotacao = ClienteApiJson.Get(ChaveUrl, $"CotacaoMoedaDia(moeda=@moeda,dataCotacao=@dataCotacao)?@moeda='{sigla}'&@dataCotacao='{dia:MM-dd-yyyy}'&$format=json")["value"]?.LastOrDefault();
                 if (cotacao == null)
                     throw new InvalidOperationException("O Banco Central não retornou cotação para a moeda.");
@@ -91,12 +119,16 @@
                 var data = DateTime.Parse((string)cotacao["dataHoraCotacao"], CultureInfo.InvariantCulture);
                 CotacaoMoeda = new CotacaoMoedaBancoCentral { ValorCompra = (decimal)cotacao["cotacaoCompra"], ValorVenda = (decimal)cotacao["cotacaoVenda"], DataCotacao = data.ToString("dd/MM/yyyy") };
 
-                // The currency's next item: stored quotes 1 to 4 give 5, and none gives 1.
+                // The currency's next item: stored quotes 1 to 4 give 5, and none gives 1. Items
+                // follow the order of recording, so a quote of a past date can have a higher item
+                // than a newer quote. DT_COTACAO tells which one is newer.
                 var item = (contexto.Query<int?>("SELECT MAX(CD_ITEM) FROM TBL_FINANCEIRO_MOEDAS_COTACAO WHERE CD_MOEDA = @moeda", new DataParameter("moeda", codigoMoeda)).FirstOrDefault() ?? 0) + 1;
                 // Only the selling value is stored as the quote.
                 contexto.Execute("INSERT INTO TBL_FINANCEIRO_MOEDAS_COTACAO (CD_MOEDA, CD_ITEM, DT_COTACAO, VL_COTACAO, CD_USUARIO, CD_USUARIOAT, DT_CADASTRO, DT_ATUALIZACAO) VALUES (@moeda, @item, @data, @valor, @usuario, @usuario, GETDATE(), GETDATE())",
                     new DataParameter("moeda", codigoMoeda), new DataParameter("item", item), new DataParameter("data", data), new DataParameter("valor", CotacaoMoeda.ValorVenda), new DataParameter("usuario", _codigoUsuario));
-                contexto.Execute("UPDATE TBL_FINANCEIRO_MOEDAS_BANCO_CENTRAL SET VL_ULTIMA_COTACAO = @valor, DT_ULTIMA_COTACAO = @data WHERE DS_SIGRA = @sigla",
+                // A quote of a past date must not take the place of a newer one, so the row only
+                // changes when it has no quote yet or its quote is not later than this one.
+                contexto.Execute("UPDATE TBL_FINANCEIRO_MOEDAS_BANCO_CENTRAL SET VL_ULTIMA_COTACAO = @valor, DT_ULTIMA_COTACAO = @data WHERE DS_SIGRA = @sigla AND (DT_ULTIMA_COTACAO IS NULL OR DT_ULTIMA_COTACAO <= @data)",
                     new DataParameter("valor", CotacaoMoeda.ValorVenda), new DataParameter("data", data), new DataParameter("sigla", sigla));
             }
         }
